When a connected road has no name, or its name is only whitespace, the scenery offset row in the property grid is labelled "Offset ''". The label says nothing about which road it belongs to. If both sides have unnamed owners, the two offset rows look the same. In that case the offset should stay visible under its normal display name rather than an empty quoted label.

For a VMJunctionBorder the converter renames two properties. LeftSceneryOffset is labelled from the owner that jcp.Next.CounterPart.Owner gives on the model. RightSceneryOffset is labelled from vmJcp.CounterPart.Owner on the view model. If a link in either chain is null, nothing is added and the row disappears. That part is deliberate and documented. Once the chain is complete, though, the owner's Name is appended without any check: displayValue += ...Owner.Name + "'". A null Name concatenates as an empty string and an empty Name stays empty, so both give the label "Offset ''". A whitespace name such as "  " gives "Offset '  '", which reads no better.

This matters because a border always has a left and a right offset. With two unnamed owners, both rows carry the same unreadable label and the user cannot tell them apart. The owner exists and the offset is meaningful, so dropping the row the way a broken chain does would hide a value the user can still edit. The better fallback is to add baseProperty itself. The grid then shows the property's ordinary display name, probably the property name or whatever DisplayName attribute it has, and the value stays reachable.

I could build a generic "unnamed" label, but there is no resource string for that. I would also have to invent text that needs translating. Falling back to the base descriptor needs nothing new and matches what the default branch already does for unlisted properties. I read the name into a local once and test it with string.IsNullOrWhiteSpace, which covers null, empty and blank names together. The name is not trimmed when it is used, so a name like " Road 1" still produces exactly the label it produces today.

The fix has to go in both cases. The two sides reach their owner through different paths, Next.CounterPart on the model and CounterPart on the view model, so both can meet an unnamed owner independently. A missing link keeps its current behaviour: the row is still dropped and the comments describing that remain true. Only the case where the owner exists and its name is unusable changes. The order of the resulting collection still follows the base properties.

For example, a left owner named "Road 1" still gives "Offset 'Road 1'" under the new lines, through DisplayNamePropertyDescriptor as before. A right owner whose Name is "" gives "Offset ''" today. With the change it gives the unchanged RightSceneryOffset descriptor and its default display name. A test should pin down four things for each side: a named owner keeps the quoted label; null, empty and whitespace names each yield the base descriptor; a broken chain still removes the row; and the surrounding properties keep their order.

@@ -56,8 +56,18 @@
                                 // disappears from the grid.
                                 if (jcp.Next != null && jcp.Next.CounterPart != null && jcp.Next.CounterPart.Owner != null)
                                 {
-                                    displayValue += jcp.Next.CounterPart.Owner.Name + "'";
-                                    props.Add(new DisplayNamePropertyDescriptor(baseProperty, displayValue));
+                                    string ownerName = jcp.Next.CounterPart.Owner.Name;
+                                    // Without a usable owner name the label would read "Offset ''".
+                                    // The property then stays visible under its default display name.
+                                    if (string.IsNullOrWhiteSpace(ownerName))
+                                    {
+                                        props.Add(baseProperty);
+                                    }
+                                    else
+                                    {
+                                        displayValue += ownerName + "'";
+                                        props.Add(new DisplayNamePropertyDescriptor(baseProperty, displayValue));
+                                    }
                                 }
                             }
                         } break;
@@ -76,8 +86,18 @@
                             // property.
                             if (vmJcp != null && vmJcp.CounterPart != null && vmJcp.CounterPart.Owner != null)
                             {
-                                displayValue += vmJcp.CounterPart.Owner.Name + "'";
-                                props.Add(new DisplayNamePropertyDescriptor(baseProperty, displayValue));
+                                string ownerName = vmJcp.CounterPart.Owner.Name;
+                                // As on the left side, an unnamed owner keeps the default display name
+                                // instead of producing the empty label "Offset ''".
+                                if (string.IsNullOrWhiteSpace(ownerName))
+                                {
+                                    props.Add(baseProperty);
+                                }
+                                else
+                                {
+                                    displayValue += ownerName + "'";
+                                    props.Add(new DisplayNamePropertyDescriptor(baseProperty, displayValue));
+                                }
                             }
                         } break;
 
